The tutorial row reset self-test tries Cancel only on the won backyard, where it looks at the dialog, the stored state and the pending restart. The orchard, reset while in progress, goes straight from the question to Reset, so a Cancel that lost a half-played run would pass unseen.

Please have the test cancel on both rows before resetting. After Cancel, the row, its "⋯", its pin and the planet's card should be as they were, and reopening the orchard should still show step 3. The existing backyard checks and the Reset part stay.

The row reset sequence asks its question on two tutorials in two different states. The backyard is won when its row is asked, and the orchard has been moved to step 3, so its row reads "In progress". Only the first of them ever meets Cancel. On the orchard, AskRowReset is followed directly by ConfirmRowReset.

That is the wrong way round in terms of what a player can lose. A won tutorial that is accidentally restarted costs little, while a run in progress is the thing Cancel is there to protect. The sequence already has the orchard in exactly that state, with its question open, and then never presses the safe answer.

The backyard's own Cancel check is also narrow. It confirms that StartOverDialogForTest is null, that TutorialProgress still says Done and that no restart is pending. These are stored facts plus one dialog reference. Nothing there looks at what the player sees next: whether the row still says "Done ✓", whether it still ends in its "⋯", whether the pin survived, or whether the planet's card comes forward again after stepping back under the question.

The card matters because CheckCardAway asserts only half of a pair. It waits for both faces to drop below full opacity and reports their values, and nothing in that method asks for the return. Suppose a fault leaves the list face at 0.40 and the landing face at 0.00 after Cancel. The present backyard check sees a closed dialog, a Done state and no restart, and it passes. With the new check, neither face reaches 0.99 within two seconds, so it fails and prints landing 0.00 and list 0.40.

A second example is a Cancel that queues a restart only for tutorials in progress. Today the backyard is Done, so its check passes, and the orchard's question is answered with Reset, where a restart is wanted anyway. The fault is invisible. With Cancel pressed on the orchard as well, RestartPending is true when it should be false, and the failure message says that the restart waits.

I want one shared step for the Cancel answer, since two rows need the same treatment and copying the checks would let them drift apart. CancelRowReset takes the tutorial's id, the word its row should carry and the usual description. It reads the state and the presence of the pin while the question is still open, presses Cancel, and compares afterwards. Comparing against a value read beforehand means it works for any state and does not have to name the one that stands for a run in progress.

A before-and-after comparison alone would be weaker than the backyard's present check, which insists on Done. If the state were already wrong before Cancel, the comparison would still agree with itself. So that Check stays where it is, with its text, and runs after the shared step. The overlap is small and deliberate: one pins the exact state, the other pins that nothing moved.

The press keeps its existing shape, including the null-conditional that hands Press a null button when no question opened. I keep its label too, so the step reads the same in the run's output. The five-frame wait after the press also moves along unchanged.

After the dialog and state checks, the shared step opens the tutorials card again and reads the row. It expects the same word as before and a "⋯" that is still there. This mirrors what a finished Reset should do to the orchard, where the sequence expects the pin to go. Checking that Cancel keeps the pin makes that later check more telling, because the two answers are then shown to have opposite effects on the same row.

The globe only shows a summary, though. "In progress" would read the same at step 1 or step 2, so a Cancel that quietly rewound the orchard could still pass every check on the planet card. For that reason I also reopen the orchard from its row and look at the tutorial itself. It has to be the orchard, at step 3, not won, with no RestartPendingId and no pending restart in TutorialProgress.

Timing needs some care there. Waiting for step 3 and checking at once could catch the tutorial just before a wrongly queued restart takes hold. I therefore wait up to fifteen seconds for the step, the same limit the move to step 3 uses, and then let thirty more frames pass before checking. I leave wood and fertilizer out of it: they may well change legitimately while the player is away, and I would rather not have the step fail for a reason unrelated to Cancel.

Reopening can probably raise a teaching card, so I close one if it is open before the sequence presses the globe button again. If the orchard does not land, the sequence stops, as it does at its other landings. Once back on the globe, the question is asked a second time without a capture name, so the menu and question pictures are saved once only, the way the backyard already does it. ConfirmRowReset and everything after it then run from the same state as before.

For the card I accept either face reaching 0.99. Only one face is probably on show at a time, and demanding both would fail whenever the other is hidden by design. I considered simply negating markCardAway, but it returns false for a missing card, so its negation would count a missing face as drawn in full. A small separate test that requires the card to exist avoids that.

What the run should pin down is the contrast on each row: Cancel leaves the state, word, "⋯" and pin alone and brings the card forward, and the following Reset still starts the tutorial over. The cost is a longer run, with one more landing in the orchard and one more trip back to the globe. Signatures of the existing steps do not change, and other parts of the self-test call AskRowReset, CheckCardAway and CheckOrchardFresh just as they do today. Since the class is partial, it is still worth checking that the new method names do not clash with ones in its other parts. The opening comment and the one at the head of the sequence need to describe the extra Cancel, so I bring both up to date.

@@ -5,8 +5,9 @@
  * others yield to in turn, so a sequence runs as a chain of presses, frame waits and checks, with
  * outcomes reported through Check. State is read from the shared bootstrap (interface, controller,
  * director, camera) and from TutorialProgress, so call order matters. AskRowReset leaves the reset
- * question open for the next press, and a start from a row is followed by CheckFreshStart or
- * CheckOrchardFresh.
+ * question open for the next press: CancelRowReset answers it with Cancel and checks that the row
+ * is as it was, and ConfirmRowReset answers it with Reset. A start from a row is followed by
+ * CheckFreshStart or CheckOrchardFresh, and a return to a kept run by CheckOrchardKept.
  */
 using System;
 using System.Collections;
@@ -289,7 +290,8 @@
         IEnumerator TutorialRowResetTest(string suffix)
         {
             // Runs the row reset twice: on the won backyard (Cancel first, then Reset, then a
-            // start from its row), and on the orchard after it is moved to step 3.
+            // start from its row), and on the orchard after it is moved to step 3 (Cancel first,
+            // then a return to the kept run, then Reset and a start from its row).
             var director = bootstrap.Director;
             const string backyard = "backyard";
             // The bank holds a seed from the won yard.
@@ -301,9 +303,7 @@
             yield return LeaveTutorial();
             // The row's "⋯" menu holds Reset…; Cancel first.
             yield return AskRowReset(backyard, "Done ✓", "the won backyard's row", suffix, "tutorial-row-reset");
-            // If no question opened, the null-conditional passes a null button to Press.
-            yield return Press(bootstrap.Interface.StartOverDialogForTest?.Q<Button>(null, "start-over-cancel"), "Cancel (the row's question)");
-            yield return Frames(5);
+            yield return CancelRowReset(backyard, "Done ✓", "the won backyard's row");
             // Cancel must leave the backyard won with no restart pending.
             Check(bootstrap.Interface.StartOverDialogForTest == null && TutorialProgress.State(backyard) == TutorialState.Done && !TutorialProgress.RestartPending(backyard),
                 $"Cancel closes the question and changes nothing ({TutorialProgress.State(backyard)}, restart {(TutorialProgress.RestartPending(backyard) ? "waits" : "none")})");
@@ -352,6 +352,13 @@
                 $"Hoʻohui: Old Orchard moves on to step 3 (step {controller.Tutorial?.Step})");
             yield return GlobeButton("the globe button in Hoʻohui Orchard");
             yield return AskRowReset(orchard, "In progress", "Hoʻohui: Old Orchard's row", suffix, "tutorial-row-reset-orchard");
+            // Cancel first here too: the run in progress is kept, on the globe and in the orchard.
+            yield return CancelRowReset(orchard, "In progress", "Hoʻohui: Old Orchard's row");
+            yield return CheckOrchardKept(3, "Cancel on Hoʻohui: Old Orchard's row");
+            if (!Landed(orchard)) yield break;
+            yield return GlobeButton("the globe button in Hoʻohui Orchard, after the Cancel");
+            // As for the backyard, the second ask saves no pictures.
+            yield return AskRowReset(orchard, "In progress", "Hoʻohui: Old Orchard's row, again", suffix, null);
             yield return ConfirmRowReset(orchard, "Hoʻohui: Old Orchard's row");
             // After the reset, the orchard's pin on the globe must be gone, as before its first
             // start.
@@ -368,6 +375,31 @@
             if (!Landed(orchard)) yield break;
             yield return CheckOrchardFresh("Reset on Hoʻohui: Old Orchard's row");
             yield return ExploreRowReset(orchard, suffix, null);
+        }
+
+        /// <summary>Opens the orchard again from its row and checks that its run was kept: still at the given
+        /// step, not won, with no restart on the way.</summary>
+        IEnumerator CheckOrchardKept(int step, string how)
+        {
+            // The row's word is the same at every step of a run, so the step is read in the
+            // orchard itself.
+            const string orchard = "orchard";
+            VisualElement list = null;
+            yield return OpenTutorialsCard(found => list = found);
+            if (list == null) yield break;
+            yield return Press(TutorialRow(list, orchard), "Hoʻohui: Old Orchard's row, after " + how);
+            yield return LandWithWorld(orchard, "Hoʻohui: Old Orchard's row after " + how);
+            if (!Landed(orchard)) yield break;
+            var controller = bootstrap.Controller;
+            yield return WaitFor(() => controller.Tutorial?.IsOrchard == true && controller.Tutorial.Step == step, 15f);
+            // A restart sent by mistake gets some frames to show before the check.
+            yield return Frames(30);
+            var kept = controller.Tutorial;
+            bool restart = controller.RestartPendingId != null || TutorialProgress.RestartPending(orchard);
+            Check(kept != null && kept.IsOrchard && kept.Step == step && !kept.Won && !restart,
+                $"{how} keeps the run at step {step} (step {kept?.Step}, won {kept?.Won}, restart {(restart ? "waits" : "none")})");
+            // A card that opens on the return is closed, so it does not cover the next press.
+            if (bootstrap.Interface.TeachCardOpenForTest) yield return CloseTeachCard(how);
         }
 
         /// <summary>Checks that the orchard starts over: step 1, not won, with its starting wood and
@@ -462,6 +494,33 @@
             }
         }
 
+        /// <summary>Answers the open question of a tutorial's row with Cancel and checks that nothing changed: the
+        /// stored state, the pin, the row's word and its "⋯"; the planet's card comes forward again.</summary>
+        IEnumerator CancelRowReset(string id, string word, string how)
+        {
+            var globe = bootstrap.Director.Interface;
+            // Read while the question is still open, to compare with after the press.
+            var stateBefore = TutorialProgress.State(id);
+            bool pinBefore = globe.PinForTest(id) != null;
+            // If no question opened, the null-conditional passes a null button to Press.
+            yield return Press(bootstrap.Interface.StartOverDialogForTest?.Q<Button>(null, "start-over-cancel"), "Cancel (the row's question)");
+            yield return Frames(5);
+            var stateAfter = TutorialProgress.State(id);
+            bool restart = TutorialProgress.RestartPending(id);
+            Check(bootstrap.Interface.StartOverDialogForTest == null && stateAfter == stateBefore && !restart,
+                $"{how}: Cancel closes the question and keeps the tutorial's state ({stateBefore} → {stateAfter}, restart {(restart ? "waits" : "none")})");
+            bool pinAfter = globe.PinForTest(id) != null;
+            Check(pinAfter == pinBefore,
+                $"{how}: Cancel leaves the globe's pin alone ({(pinBefore ? "shown" : "none")} → {(pinAfter ? "shown" : "none")})");
+            yield return CheckCardForward(how);
+            VisualElement list = null;
+            yield return OpenTutorialsCard(found => list = found);
+            if (list == null) yield break;
+            bool moreShows = globe.RowMoreForTest(id) != null;
+            Check(TutorialWord(TutorialRow(list, id)) == word && moreShows,
+                $"{how} still says {word} and ends in \"⋯\" after Cancel ({TutorialCardText(list)}; ⋯ {(moreShows ? "shows" : "none")})");
+        }
+
         /// <summary>Opens the planet card's Explore projects list, once the landing card shows, and checks that
         /// the card slid to it.</summary>
         IEnumerator OpenExploreList(string how)
@@ -498,5 +557,19 @@
             Check(markCardAway(globe.LandingCardForTest) && markCardAway(globe.ListCardForTest),
                 $"{how}: the planet's card steps back under the question (landing {globe.LandingCardForTest.resolvedStyle.opacity:0.00}, list {globe.ListCardForTest.resolvedStyle.opacity:0.00})");
         }
+
+        /// <summary>A card drawn in full; a missing card is not.</summary>
+        static bool markCardForward(VisualElement card) => card != null && card.resolvedStyle.opacity >= 0.99f;
+
+        /// <summary>The planet's card comes forward again once the question is gone (see
+        /// <see cref="markCardForward"/>): the face on show.</summary>
+        IEnumerator CheckCardForward(string how)
+        {
+            // The face that is not on show may stay hidden, so one of the two is enough.
+            var globe = bootstrap.Director.Interface;
+            yield return WaitFor(() => markCardForward(globe.LandingCardForTest) || markCardForward(globe.ListCardForTest), 2f);
+            Check(markCardForward(globe.LandingCardForTest) || markCardForward(globe.ListCardForTest),
+                $"{how}: the planet's card comes forward again after the question (landing {globe.LandingCardForTest?.resolvedStyle.opacity:0.00}, list {globe.ListCardForTest?.resolvedStyle.opacity:0.00})");
+        }
     }
 }
